A gambler spawn attempt that finds no opening on its day keeps running into later days, where it competes with that day's own attempt and skews the spawn odds. Each attempt should end with its day, so at most one is ever waiting.

At hour 12, OnHourPassed starts SpawnGamblerCoroutine and keeps no reference to it. The coroutine loops once a second until all four checks hold in the same pass, and that is the only way out of the loop. OnDayPassed is an empty handler, so nothing ends an attempt whose day goes by without an opening, for instance because a gambler stays active from noon onward. It simply goes on polling, and the next noon starts another one beside it.

Take an attempt started at noon on day 2 that never gets through. At noon on day 3 a second one starts, and now two loops call CheckProbabilityForSpawn every second. If the roll succeeds one time in ten, the chance per second becomes 0.19 instead of 0.1, assuming the other checks pass. Once one loop succeeds, the planned arrival probably holds the other back through CheckGamblersPerDay, so the surplus loop carries over again and another blocked day adds one more. With the new behaviour the day 2 attempt stops when the day passes, and day 3 has a single loop at 0.1.

I want to keep the Coroutine handle and stop it from OnDayPassed, which is already the hook for this moment. Comparing day numbers inside the loop would also end a stale attempt, but it would not cover hour 12 being reached twice in one day, which may happen if the clock is set back. Stopping the previous attempt just before starting a new one covers that as well. The handle may refer to a coroutine that has already finished; stopping it then is harmless, so the success path needs no bookkeeping.

No day loses its visit, since every noon still starts an attempt of its own. The comments that promise retries until every check passes need the new limit. A test should block spawning for a whole day, pass into the next, and check that only one attempt is polling after noon; another should confirm that an attempt delayed within its day still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Schedules one gambler visit per day and saves whether the backdoor is unlocked. Each time the
  * clock reaches hour 12, a coroutine checks once a second until it is past noon, a random roll
- * succeeds, no gambler object is active and no arrival is already planned for today. It then picks
+ * succeeds, no gambler object is active and no arrival is already planned for today. An attempt
+ * still waiting when the day passes is dropped. A successful attempt picks
  * the gambler at the daily list's pointer and writes its arrival time, mask, walking points and
  * difficulty into the director data. It also clears the day's flags and hands the interaction to
  * GambleManager. The TimeManager subscriptions and the save registration last from enable to
@@ -59,21 +60,36 @@
 	private void OnHourPassed()
 	{
 		// Starts the attempt once per day, when the hour counter hits 12; the coroutine then keeps
-		// retrying until every check passes.
+		// retrying until every check passes or the day ends.
 		if (TimeManager.Instance.HourCounter == 12)
 		{
-			StartCoroutine(SpawnGamblerCoroutine());
+			StopSpawnAttempt();
+			_spawnAttempt = StartCoroutine(SpawnGamblerCoroutine());
 		}
 	}
 
 	private void OnDayPassed()
 	{
+		// An attempt belongs to its own day; the next noon starts a fresh one.
+		StopSpawnAttempt();
+	}
+
+	/// <summary>The latest spawn attempt; it may have finished already.</summary>
+	private Coroutine _spawnAttempt;
+
+	private void StopSpawnAttempt()
+	{
+		if (_spawnAttempt != null)
+		{
+			StopCoroutine(_spawnAttempt);
+			_spawnAttempt = null;
+		}
 	}
 
 	private IEnumerator SpawnGamblerCoroutine()
 	{
 		// All four checks must hold in the same pass; if any fails, it waits one second and tests
-		// them all again.
+		// them all again, until OnDayPassed stops it.
 		while (!this.CheckTimeForSpawn() || !this.CheckProbabilityForSpawn() || !this.CheckGamblerIsNotSpawned() || !this.CheckGamblersPerDay())
 		{
 			yield return new WaitForSeconds(1f);
